The small "go to page" box over a report can only be worked with the mouse. After typing a page number the user has to click Next, and has to click X to close it. While the cursor is in the page number field, Enter should do what Next does, including its warnings, and leave the number selected so another can be typed. Page Up and Page Down should show the previous or next page, keep the number in step and stop quietly at the first and last page. Esc should close the box. Mouse use stays as it is.

The box exists so that someone can type a number, yet typing is all the keyboard can do here. The set-up of txt_pos gives it a size, a tab index and a starting text, but no key handler, so Enter, Esc, Page Up and Page Down never reach any code that knows about the report. The jump happens in btn_ir_Click and the closing in btn_close_Click, both of which are tied to buttons. A user who has just typed a number must leave the keyboard to make it count.

I want the keys to act while txt_pos has the focus. The alternative is to let the form preview every key, whichever control is focused. That would also catch Enter while the close button is focused, where jumping to a page would be surprising. Listening on the text box keeps the meaning of each key clear, at the price that the keys do nothing while a button holds the focus. I accept that, because the field is where the number is typed.

Enter should not get its own copy of the number check. The click handler already tests the typed text and answers with messages such as "Página inexistente!", so the key handler calls btn_ir_Click directly; KeyEventArgs is an EventArgs, so the arguments fit. Afterwards I select the text, whether the jump worked or was refused, because the next thing the user types is most likely a replacement number. A click on Next does not gain that selection, so the mouse path keeps its present behaviour.

Stepping needs the same last actions as a successful jump: set Position to the page minus one, invalidate the report and bring the box to the front. I move those three statements into one method that both the click handler and the stepping code use, so the conversion to a zero-based position stays in one place. Their order does not change, and the click handler still reaches them only after its checks.

The step starts from the report's own Position, not from the text. The field may hold a half-typed or invalid number, and "next page" only makes sense relative to the page on display. With ten pages and Position 2, InicializaForm shows "3"; Page Down does not turn the page today, while with the change the target is 2+1+1, so the field reads "4" and Position becomes 3. If the user has typed "abc" first, the result is the same, and the stray text is overwritten.

The ends need care. At Position 9 of ten pages, Page Down computes 11, which is above the count, and the method returns before it touches the text or the report. Page Up at Position 0 computes 0 and also returns. An empty report with Position 0 and no items is covered too: one direction gives 2, above a count of 0, and the other gives 0. I prefer silence to a warning here, because holding a key down at the last page would otherwise raise one message after another.

Enter and Esc also produce characters, and a single-line text box usually beeps at them. A small KeyPress handler marks just those two as handled, which leaves digits, Backspace and the rest to the control. Esc calls the same Close as the X button. The report creates the box, calls InicializaForm and later disposes of it, so closing from the keyboard should probably look the same to it as closing from the button, though how the box is shown still has to be checked.

Tests should pin that typing "3" and pressing Enter sets Position 2, just as Next does, and that a number beyond the count leaves Position alone and shows the warning. They should also step both ways from a middle page, checking the text and Position together, and press Page Up on the first page and Page Down on the last to see that nothing moves. The header comment describes how the box is operated, so it has to mention the keys as well.

@@ -3,7 +3,9 @@
  * drag the box with the mouse. InicializaForm must run before the Next button is used, because it
  * stores the report in _report, shows the current page and the page count, and centres the box
  * over the report. The click handler checks the typed number and sets the report's zero-based
- * position. The mouse handlers share X, Y, XINI, YINI and _modarrasto to move the box.
+ * position. In the page number field, Enter does the same as the Next button, Page Up and Page
+ * Down step one page, and Esc closes the box. The mouse handlers share X, Y, XINI, YINI and
+ * _modarrasto to move the box.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,8 @@
             this.txt_pos.Size = new System.Drawing.Size(47, 19);
             this.txt_pos.TabIndex = 4;
             this.txt_pos.Text = "textBox1";
+            this.txt_pos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_pos_KeyDown);
+            this.txt_pos.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_pos_KeyPress);
  			// 
             // lbl_max
 			// 
@@ -183,6 +187,50 @@
 			this.Close();
 		}
 
+		private void txt_pos_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Return)
+			{
+				btn_ir_Click(sender,e);
+				this.txt_pos.SelectAll();
+			}
+			else if(e.KeyCode==Keys.PageUp)
+				AvancaPagina(-1);
+			else if(e.KeyCode==Keys.PageDown)
+				AvancaPagina(1);
+			else if(e.KeyCode==Keys.Escape)
+				this.Close();
+			else
+				return;
+			e.Handled=true;
+		}
+
+		private void txt_pos_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter and Esc are dealt with in KeyDown; this keeps the text box from beeping.
+			if(e.KeyChar==(char)Keys.Return || e.KeyChar==(char)Keys.Escape)
+				e.Handled=true;
+		}
+
+		private void AvancaPagina(int passo)
+		{
+			// Counts from the page on display, not from the typed text, and stops at both ends.
+			int pagina=_report.Pages.Position+1+passo;
+			if(pagina<1 || pagina>_report.Pages.Items.Count)
+				return;
+			this.txt_pos.Text=pagina.ToString();
+			this.txt_pos.SelectAll();
+			MostraPagina(pagina);
+		}
+
+		private void MostraPagina(int pagina)
+		{
+			// Converts back to zero-based: page 3 sets Position 2.
+			_report.Pages.Position=pagina-1;
+			_report.Invalidate();
+			this.BringToFront();
+		}
+
 		internal void InicializaForm(ppReport report)
 		{
 			_report=report;
@@ -214,10 +262,7 @@
 				MessageBox.Show("Página inexistente!", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			// Converts back to zero-based: typing 3 sets Position 2.
-			_report.Pages.Position=pagina-1;
-			_report.Invalidate();
-			this.BringToFront();
+			MostraPagina(pagina);
 		}
 
 		private void Fo_IrPara_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
